The goal diagram decides twice, separately, which entities it supports: once when asked whether a dragged item may be dropped, and again when it builds the node. The two lists are held together only by a comment asking that they match. If one is extended and the other forgotten, the diagram offers a drop that then creates nothing, or refuses an entity it could build. Please make the supported entity types stated once, so that both answers always agree and a further type can be supported in one step. Goal and Stakeholder drops must behave exactly as they do today.

The drag-drop class answers two questions about the same dragged entity. IsDroppable says whether the drop may happen, and TryBuildNode produces the node for it. Both depend on the entity type id, and both spell out the accepted ids themselves: IsDroppable in a switch, TryBuildNode in two if statements with full string comparisons. The comment above TryBuildNode says outright that its strings must match those in IsDroppable. That comment is the only thing that keeps them in step.

Today the two lists do match, so this is a weakness in structure and not a wrong result. The trouble starts with the next entity type. Someone who adds a case to the switch and misses the if chain gets a diagram that accepts the item and then sets newNode to null and returns false. Someone who does it the other way round writes a builder that a normal drop probably never reaches, since I assume the base class asks IsDroppable first. Because the ids are plain strings, the compiler says nothing in either case.

The two questions are really one: is there a way to build a node for this entity? If there is, the type qualifies, and if there is none, it does not. So I want a single selection, GetNodeBuilder, that takes the EntityId and returns the method that builds its node, or null when the type is unsupported. IsDroppable then only checks that something came back, and TryBuildNode calls what came back. A type cannot be accepted without a builder, because accepting it means naming one.

I could put the two strings into constants and leave both branches where they are. That removes the risk of a typo in one copy, but not the real risk, which is a type that appears in one list and not in the other. I could also have TryBuildNode call IsDroppable first, but it receives no target view model and no modifier keys, and it would still need its own branching to choose the builder. Neither option gives one list.

A dictionary from type id to builder is the other obvious shape. I prefer a switch. The builders are instance methods, so a table would need either a constructor or lambdas that take the instance, and a lookup with a null key throws, whereas a string switch sends null to default. The present code treats a null type id as unsupported in both methods, and the switch keeps it that way with no extra check. It is also the form IsDroppable already uses.

The two builders are called with the same arguments, the diagram window model and the EntityId, and their results go into the same GraphNodeViewModel out parameter. One delegate type therefore fits both. I declare a small private delegate, DroppedNodeBuilder, instead of using Func, which keeps the using list as it is and gives the parameters names. The builders need no change, so the nodes they create are bound, marked query only and collapsed as before.

Take a dragged Goal, whose type id ends in GoalEntityWrapper.Goal. Under the present lines the switch sets result to true, and IsDroppable returns whatever IsSameContext returns. TryBuildNode then matches its first if, calls BuildGoalNode, applies SetNodeBaseProperties and returns true. Under the new lines GetNodeBuilder returns BuildGoalNode, so the null check passes and IsSameContext again decides. TryBuildNode calls that same method, applies SetNodeBaseProperties and returns true. A Stakeholder follows the same path with BuildStakeholderNode.

Now take an id outside the list, say one ending in GoalEntityWrapper.Other. At present the switch falls to default, result is false, and the && means IsSameContext is never called; TryBuildNode passes both ifs, sets newNode to null and returns false. With the new lines GetNodeBuilder returns null, IsDroppable is false before IsSameContext is reached, and TryBuildNode sets newNode to null and returns false. I keep the null check on the left of the && on purpose, so that the context check still runs only for supported types.

Some details need care. SetNodeBaseProperties is now called in one place, after the builder and before the return, which is the order both branches have today. A missing dragViewModel fails on the first member access now and still does. IsDroppable will create a small delegate object for a supported type each time it is asked, and it may be asked often while the pointer moves, but that cost is negligible and not worth a cache.

Three comments stop being true. The header says TryBuildNode repeats the same type checks, the summary on TryBuildNode demands matching strings, and the remark in IsDroppable speaks of the switch's two accepted types. I rewrite each to point at the single selection, and its own summary tells the next person that a new type means a case there plus a builder. The signatures of IsDroppable and TryBuildNode stay untouched, so callers and the base class see no difference.

A test should pin the agreement itself. For Goal and Stakeholder in the same context, IsDroppable is true and a drop yields a node of the matching kind; in a different context IsDroppable is false. For any other type id, and for a null one, IsDroppable is false and TryBuildNode returns false with a null node. TryBuildNode is protected, so a small test subclass would have to expose it. Whether the view models can be created without the surrounding framework still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides what may be dropped onto a goal diagram and builds the matching node. Only Goal and
- * Stakeholder entities qualify, and only when IsSameContext also holds. TryBuildNode repeats the
- * same type checks and creates a goal or stakeholder node through the diagram window model. It
+ * Stakeholder entities qualify, and only when IsSameContext also holds. GetNodeBuilder is the one
+ * place that lists these types, for IsDroppable and TryBuildNode alike. The chosen builder creates
+ * a goal or stakeholder node through the diagram window model. It
  * binds a semantic view model to the dragged entity with no owner, marks it query only, and
  * collapses the node. The diagram service id and insert operation name are supplied to the base
  * class.
@@ -17,47 +18,38 @@
 
 	public class GoalDiagramDragDropStateMachine : DiagramDragDropStateMachine<GoalDiagramWindowModel>
     {
+        /// <summary>
+        /// Creates the diagram node for a dropped entity.
+        /// </summary>
+        private delegate GraphNodeViewModel DroppedNodeBuilder(GoalDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId);
+
         public override bool IsDroppable(ViewModel dragViewModel,
                                          ViewModel targetViewModel,
                                          SemanticModifierKeys semanticModifierKeys)
         {
-            var result = false;
-            // Because of the && short-circuit, IsSameContext is called only for the two accepted
-            // types. A Stakeholder passes here but still needs IsSameContext to be true, while any
-            // other entity type returns false at once.
-            switch (dragViewModel.EntityId.EntityTypeId)
-            {
-                case "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal":
-                case "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder":
-                    result = true;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-            return result && IsSameContext(dragViewModel, targetViewModel);
+            // An entity type is droppable exactly when there is a builder for its node. Because of
+            // the && short-circuit, IsSameContext is called only for those types; any other entity
+            // type returns false at once.
+            return this.GetNodeBuilder(dragViewModel.EntityId) != null
+                && IsSameContext(dragViewModel, targetViewModel);
         }
 
         /// <summary>
-        /// These type strings must match those in IsDroppable. Any other type sets newNode to null
-        /// and returns false.
+        /// Builds the node with the builder that GetNodeBuilder selects, the same selection that
+        /// IsDroppable relies on. A type without a builder sets newNode to null and returns false.
         /// </summary>
         protected override bool TryBuildNode(GoalDiagramWindowModel diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
         {
-            if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
+            var buildNode = this.GetNodeBuilder(dragViewModel.EntityId);
+            if (buildNode == null)
             {
-                newNode = this.BuildGoalNode(diagramViewModel, dragViewModel.EntityId);
-                this.SetNodeBaseProperties(newNode);
-                return true;
+                newNode = null;
+                return false;
             }
-            if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder")
-            {
-                newNode = this.BuildStakeholderNode(diagramViewModel, dragViewModel.EntityId);
-                this.SetNodeBaseProperties(newNode);
-                return true;
-            }
-            newNode = null;
-            return false;
+
+            newNode = buildNode(diagramViewModel, dragViewModel.EntityId);
+            this.SetNodeBaseProperties(newNode);
+            return true;
         }
 
         private GraphNodeViewModel BuildGoalNode(GoalDiagramWindowModel diagramViewModel, EntityId dragViewModelEntityId)
@@ -87,6 +79,23 @@
         }
 
         /// <summary>
+        /// The only place that says which entity types belong on a goal diagram. To support a
+        /// further type, add a case here together with its builder. Returns null for any other type.
+        /// </summary>
+        private DroppedNodeBuilder GetNodeBuilder(EntityId entityId)
+        {
+            switch (entityId.EntityTypeId)
+            {
+                case "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal":
+                    return this.BuildGoalNode;
+                case "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder":
+                    return this.BuildStakeholderNode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Service id and operation name are plain strings consumed by the base drag-drop state
         /// machine; a typo here is not caught by the compiler.
         /// </summary>
